The GLB writer accepts whatever geometry it is given and writes it out unchecked. A mesh whose indices point past its vertices, whose normals do not match its positions, or whose coordinates are NaN still becomes a file, and that file fails later in a viewer with no hint of which object caused it. A color with fewer than four components fails inside the writer with a bare index-out-of-range error. Writing should refuse such data before any bytes reach the stream, and the message should name the node id, the part and the exact problem.

Today `Write` walks every node and turns each `MeshPart` and `LinePart` into accessors, buffer views and materials without looking at the data. `Vec3` trusts that a position array holds whole x, y, z triples and sets `count` to `data.Length / 3`. The index view is written as given. `Material` reads `c[0]` to `c[3]` directly. None of these steps knows which node or part it is handling, so when something goes wrong the error has no context, and usually nothing goes wrong at all: the result is just a broken file.

Several inputs show the gap. A mesh with three vertices and `Indices = { 0, 1, 5 }` is written without complaint, and the glTF accessor then points at a vertex that does not exist. A mesh whose `Normals` array is shorter than `Positions` gets a NORMAL accessor whose count differs from POSITION, which the format forbids. An empty `Positions` array leaves the bounds loop with `min` at `double.MaxValue` and `max` at `double.MinValue`, and a zero-count accessor, which glTF also rejects. A NaN coordinate goes into `Math.Min`/`Math.Max` and then into the min/max arrays, and probably ends up as a value JSON cannot express. A color of `{ 1, 0, 0 }` reaches `c[3]` and throws `IndexOutOfRangeException` with the default "Index was outside the bounds of the array" and no mention of which object it came from.

The exporter builds these parts from CAD geometry and writes them with a single `Write` call, so when a bad part slips through, the user gets either a useless exception or a file that silently fails elsewhere. The node `Id` is what ties a part back to its source object, so the error must name it.

I want one validation pass at the very top of `Write` that covers every node before `bin` is created. Checking inside the existing loop would also work, but it would scatter the checks across `Vec3`, `Accessor` and `Material`, and those helpers do not know the node or part index. A separate pass keeps the building code as it is. It also makes sure nothing is ever written to the caller's stream for bad input, which already holds today because the `BinaryWriter` only appears at the end. I considered checking in `Add`, but `GlbNode.Lines` and `Meshes` are mutable lists that callers fill after construction, and they may still change after `Add`. Only `Write` sees the final data.

The exception type is `InvalidDataException`. `System.IO` is already imported, and the problem is bad data handed to a file writer, not a misuse of the builder's state. Every message follows one shape from a small `Bad` helper: the node id in quotes, the part kind and its zero-based position in `Meshes` or `Lines`, then the problem, for example "GLB node 'a' mesh 1: Indices[2] is 5 but there are only 3 vertices."

For meshes, positions must be a non-zero multiple of three and all finite. Normals must have the same length as positions, and I check that before their own finiteness so the mismatch is reported plainly. Indices must be a non-zero multiple of three, because primitives are written with `mode` 4, triangles, and every index must be below the vertex count. The comparison `p.Indices[i] >= vertices` mixes uint and int, so C# widens both to long and the test is exact. Lines must have a non-zero multiple of six floats, since each segment is two points. That matches the existing comment on `LinePart`, and mode 1 needs pairs.

For colors I require at least four components, not exactly four. `Material` takes `c.Take(4)` and builds its key from the first four entries, so a longer array works today and has to keep working. Each of the first four components must lie in 0..1, which is the range `baseColorFactor` allows. I write that test as `!(c[i] >= 0 && c[i] <= 1)` so that NaN fails it too.

The finiteness and multiple checks are the same for positions, normals and line positions, so they share one `CheckFloats` helper that takes the array name and the required multiple. The error then reads, for example, "Positions[7] is NaN" or "Positions has 10 floats, expected a non-zero multiple of 6".

Nodes with no parts at all stay valid. The writer already handles them by emitting a node without a mesh, and the empty-scene path for arrays remains as it is. The exporter only adds non-empty nodes anyway. The test data with two blue line parts of twelve floats each and full RGBA colors passes every check, so the current round-trip test still gives the same bytes.

Apart from the checks, the `MeshPart`, `LinePart` and `GlbBuilder` comments need to state the rules that are now enforced. Otherwise someone reading the types would not know that index bounds and the color range matter, or that `Write` throws. The rest of `Write` — `Vec3`, `Material`, the JSON and the chunk layout — stays as it is. The one behavioural difference for callers is that input which used to produce an invalid file, or an unexplained crash, now throws `InvalidDataException` first.

Tests should cover each rule with a small node and check the message text. An out-of-range index should name the index position and the vertex count. Normals shorter than positions, a NaN coordinate, and a three-component color should each give their own message, and a color component of 1.5 should be rejected. Line positions of nine floats should be rejected, and so should an empty mesh. One more test should show that a five-component color is still accepted, and that the stream is still empty after a rejected `Write`.

@@ -9,6 +9,7 @@
 namespace NorraVia.Core;
 
 // Positions and normals are x, y, z floats per vertex; Color is r, g, b, a in 0..1.
+// Normals match Positions in length, Indices form triangles and stay below the vertex count.
 public sealed class MeshPart
 {
   public float[] Positions { get; set; } = Array.Empty<float>();
@@ -17,7 +18,7 @@
   public float[] Color { get; set; } = { 1, 1, 1, 1 };
 }
 
-// Two points (six floats) per segment.
+// Two points (six floats) per segment, at least one segment.
 public sealed class LinePart
 {
   public float[] Positions { get; set; } = Array.Empty<float>();
@@ -34,14 +35,64 @@
 }
 
 // Writes the added nodes as one binary glTF 2.0 file.
+// Write checks every part first and throws InvalidDataException naming the node and part
+// instead of producing a file that viewers reject.
 public sealed class GlbBuilder
 {
   readonly List<GlbNode> _nodes = new();
 
   public void Add(GlbNode node) => _nodes.Add(node);
 
+  static InvalidDataException Bad(GlbNode node, string part, int index, string problem) =>
+    new($"GLB node '{node.Id}' {part} {index}: {problem}.");
+
+  // Rejects parts that would make the file invalid, before anything is written.
+  static void Check(GlbNode node)
+  {
+    for (var m = 0; m < node.Meshes.Count; m++)
+    {
+      var p = node.Meshes[m];
+      CheckFloats(node, "mesh", m, "Positions", p.Positions, 3);
+      if (p.Normals.Length != p.Positions.Length)
+        throw Bad(node, "mesh", m, $"Normals has {p.Normals.Length} floats but Positions has {p.Positions.Length}");
+      CheckFloats(node, "mesh", m, "Normals", p.Normals, 3);
+      if (p.Indices.Length == 0 || p.Indices.Length % 3 != 0)
+        throw Bad(node, "mesh", m, $"Indices has {p.Indices.Length} entries, which is not a whole, non-zero number of triangles");
+      var vertices = p.Positions.Length / 3;
+      for (var i = 0; i < p.Indices.Length; i++)
+        if (p.Indices[i] >= vertices)
+          throw Bad(node, "mesh", m, $"Indices[{i}] is {p.Indices[i]} but there are only {vertices} vertices");
+      CheckColor(node, "mesh", m, p.Color);
+    }
+    for (var l = 0; l < node.Lines.Count; l++)
+    {
+      var line = node.Lines[l];
+      CheckFloats(node, "line", l, "Positions", line.Positions, 6);
+      CheckColor(node, "line", l, line.Color);
+    }
+  }
+
+  static void CheckFloats(GlbNode node, string part, int index, string name, float[] data, int multiple)
+  {
+    if (data.Length == 0 || data.Length % multiple != 0)
+      throw Bad(node, part, index, $"{name} has {data.Length} floats, expected a non-zero multiple of {multiple}");
+    for (var i = 0; i < data.Length; i++)
+      if (!float.IsFinite(data[i]))
+        throw Bad(node, part, index, $"{name}[{i}] is {data[i]}");
+  }
+
+  static void CheckColor(GlbNode node, string part, int index, float[] c)
+  {
+    if (c.Length < 4)
+      throw Bad(node, part, index, $"Color has {c.Length} components, expected r, g, b, a");
+    for (var i = 0; i < 4; i++)
+      if (!(c[i] >= 0 && c[i] <= 1))
+        throw Bad(node, part, index, $"Color[{i}] is {c[i]}, outside 0..1");
+  }
+
   public void Write(Stream stream, Dictionary<string, object?> extras)
   {
+    foreach (var node in _nodes) Check(node);
     var bin = new MemoryStream();
     List<object> views = new(), accessors = new(), materials = new(), meshes = new(), nodes = new();
     var colors = new Dictionary<(float, float, float, float), int>();
